The codepage setting in the Cfg file only accepts an encoding name such as windows-1251. Printer configurations usually give the plain code page number, such as 1251. That value is rejected, and every Cfg setting after it is silently lost. Numeric code pages should work too.

Today the "codepage" case in the Cfg loop hands the raw value straight to Encoding.GetEncoding(string). That overload resolves encoding names only. A value like "1251" is not a registered name, so it throws ArgumentException. The catch around the whole constructor swallows it, which has two effects. s_DefaultCodePage stays null, so FLayerEnc gives the print channel no encoding. The foreach over the Cfg lines also stops, so any usereqrspsufix, reqsufix or rspsufix line placed after codepage is never applied. Code page numbers are the usual way fiscal printer encodings are written, so this is an easy trap.

The standard library already has Encoding.GetEncoding(int), which takes a code page identifier. I would rather accept both forms than replace the name form: existing Cfg files with names keep working unchanged. If the trimmed value parses as an int, I call the int overload; otherwise the value goes to the name overload exactly as it does now. I trim only for the numeric test. That way a stray space after a number still works, and names are still "used as written". I also considered catching the exception inside the case so later settings survive. That changes error behaviour for every key, though, and is a separate concern from accepting numbers.

Examples: "codepage=windows-1251" gives the windows-1251 encoding before and after the change. "codepage=1251" leaves FLayerEnc null today and abandons the rest of Cfg. After the change it gives the same windows-1251 encoding and parsing continues. One edge case is "codepage=0": GetEncoding(0) returns the system default ANSI encoding rather than throwing. I consider that acceptable and worth noting in a test. A negative or unknown number still throws, just as an unknown name does now, so the failure mode there is unchanged.

The comment on the case and the FLayerEnc summary both describe the value as an encoding name, so both need to mention the numeric form. A test should pin down three things: a number and its equivalent name yield the same code page, a name still resolves, and settings after a numeric codepage line are applied.

@@ -147,8 +147,18 @@
                             s_RspSufix = rgKey[1];
                             break;
                         case "codepage":
-                            // The value is passed to Encoding.GetEncoding as an encoding name.
-                            s_DefaultCodePage = Encoding.GetEncoding(rgKey[1]);
+                            // The value is passed to Encoding.GetEncoding: a number is taken as a
+                            // code page identifier (e.g. 1251), anything else as an encoding name
+                            // (e.g. windows-1251).
+                            int nCodePage;
+                            if (int.TryParse(rgKey[1].Trim(), out nCodePage))
+                            {
+                                s_DefaultCodePage = Encoding.GetEncoding(nCodePage);
+                            }
+                            else
+                            {
+                                s_DefaultCodePage = Encoding.GetEncoding(rgKey[1]);
+                            }
                             break;
                     }
                 }
@@ -160,7 +170,8 @@
 
         #region Properties
         /// <summary>
-        /// Encoding named by the Cfg codepage setting, or null when none was configured.
+        /// Encoding given by the Cfg codepage setting, either as a code page number or as an
+        /// encoding name, or null when none was configured.
         /// </summary>
         public static Encoding FLayerEnc
         {
